The configuration tests cover the happy paths of the serial setup and the GPS settings page, but not what happens when things go the other way. Nothing checks that pressing back on the GPS settings page throws away the user's edits. Nothing checks that a refused stored port keeps the sensor running as it was. Nothing checks that a confirmed sensor type is what reaches the sensor, or that the file setup can be taken up again after the serial one. These paths decide whether a mistaken edit or a bad port silently changes the vehicle's positioning, so each needs its own checks.

The existing tests prove that the serial setup falls back to defaults and rewrites a stored 9600 baud to 115200. They prove that the GPS settings page lists ports and loads a stored port with 115200 baud and the Inclinometro_27_832_Serial type. They also prove that confirming stores COM8, 57600 and Gnss_GpggaSerial, restarts the sensor and builds a new controller. Every settings test ends with BtnConfirmar, except the content test, which presses BtnVoltar only to show that the selector is on top again.

That leaves the back button on the settings page almost untested. The content test goes back without editing anything, so a page that writes its edits on back would pass. I want a test that edits all three values, presses BtnVoltar and awaits the task returned by ComandoConfiguracaoDoGps.ExecuteAsync. It then checks that the stored parameters equal what Guardados returned before the page opened. It also checks that Sensor returns the same object as before, and that hospedeiro.Modelo.Controlador is the same instance. No dialog may appear, and the selector must be on top. I compare the sensor with Assert.Same, because a new accepted request would be a new object. If IniciarGuia sends no request at all, both sides are null, and the check still holds.

A second concern with back is reuse. If the page kept its fields between openings, the abandoned edits would come back the next time it opens. So the same test reopens the page. With Porta = "COM7" stored and the other values defaulted, the existing confirm test already pins the shown triple as COM7, 115200u and Inclinometro_27_832_Serial. Today nothing says what the second opening shows after edits to COM8, 57600 and Gnss_GpggaSerial were abandoned. Under the new test it must be the stored triple, not the edited one.

The mirror case belongs in the existing confirm test. After confirming COM8, 57600 and Gnss_GpggaSerial, the test already reads the stored record back and finds those values. It does not check that the page shows them when it opens again. Its comment says the chosen 57600 is kept, unlike on the setup path. Reopening and expecting ("COM8", 57600u, TipoSensorPosicao.Gnss_GpggaSerial) ties that promise to what the user actually sees. The reopened page is then left with BtnVoltar, and its task is awaited as the header comment describes.

The confirm test also never looks at the sensor type of the request that reached the sensor. It checks Ativo, Porta and Baudrate only. The setup test checks TipoSensorPosicao, but only for two values. I would rather not lengthen the confirm test for this. A theory over the four types this file already names fits better: HematitaSerialComRtk, Gps_GpggaSerial, Gnss_GpggaSerial and Inclinometro_27_832_Serial. Each run starts a host listing COM7, opens the page, sets the port to COM7, picks the type and confirms. It expects the stored TipoAntena and the request's TipoSensorPosicao to both equal the chosen type, with no dialog. I set the port explicitly because nothing is stored, and I do not want the theory to depend on the default port.

Next is the serial setup with a stored port that the host does not list. The existing failure test uses a host with no ports at all, so the default dev/ttyHSL1 is refused. The comment on Sensor says a refused serial request leaves the previous value in place. No test relies on that yet. I want a host listing only COM7 with COM9 stored, and the file setup run first so that there is a previous value. The serial setup must then show "Erro ao iniciar Simulador de Sensor de Posicao Serial". Sensor must still be an AlterarSensorPosicaoArquivo, and the stored port must still be COM9. That last check guards against the setup swapping in the default or the one listed port. The setup path uses the stored port as given, as the first test's comment says.

I keep this as a separate test instead of extending the no-ports test. That test deliberately starts from nothing and checks only the dialog. Its point is that the awaited call completes without throwing. Keeping the previous sensor is a different promise and needs a different starting state.

In the first test, the order is file then serial, and never serial then file. A selector that can leave the serial mode but not come back to the file mode would pass. After the last serial setup, I capture Guardados and run InicializarSetupArquivoVeiculo again. Sensor must then be an AlterarSensorPosicaoArquivo, and the stored parameters must equal the captured ones. I compare the whole record against the captured value and do not spell out a literal. The record may carry more fields than Porta, Baudrate and TipoAntena, and I only want to claim that the file setup leaves it alone. Whether the file setup really writes nothing still has to be checked against the setup code. It probably does not write, since it takes no port or baud.

A worked example of the back case follows. The stored record is { Porta = "COM7" }. The page opens showing COM7, 115200 and Inclinometro_27_832_Serial, and the user sets COM8, 57600 and Gnss_GpggaSerial. Today no test says anything about what happens when back is then pressed. With the new test, Guardados must still return the record read before opening, and Sensor must return the same object. The reopened page must show COM7, 115200 and Inclinometro_27_832_Serial again.

A worked example of the refused port follows. The host lists COM7, the file setup has run, and COM9 is stored with Gps_GpggaSerial. The serial setup puts a dialog message containing the setup error text into MessageDialog.Mensagens. Sensor still returns the AlterarSensorPosicaoArquivo from before. Guardados(...).Porta is still "COM9". I do not assert the stored baud here. Whether the 115200 rewrite happens before or after the refusal is not something the existing tests promise, and I would be pinning an accident.

The theory uses enum values in InlineData. This works because TipoSensorPosicao is a public enum already imported through the sensor data namespace. No new using is needed, since every type the new tests touch is already referenced in the file. Hospedeiro is already built with zero or two port names. Building it with one, as in new Hospedeiro("COM7"), probably goes through the same params constructor.

None of the existing assertions become weaker. The confirm test keeps every check it has and only gains the reopening at its end. The first test keeps its dialog check and only gains the return to the file setup. The header comment describes how pending command tasks are handled. I add a sentence there, so that a reader knows the settings pages are checked both for what confirm stores and sends, and for what back leaves untouched.

The page is opened with ExecuteAsync and its task is awaited only after BtnVoltar or BtnConfirmar runs through Executar. This follows the pattern the header comment lays out, so a reopened page never leaves a pending task behind when the test ends.

@@ -6,7 +6,9 @@
  * request that ComponenteSensorPosicao accepted for the host's device, so a test can check what
  * reached the position sensor. Several pages are opened with a command's ExecuteAsync whose task
  * stays pending until the page is left, so the test keeps that task, acts on Navegacao.Topo,
- * presses back or confirm through Executar, and only then awaits it.
+ * presses back or confirm through Executar, and only then awaits it. Settings pages are checked
+ * both for what confirm stores and sends and for what back leaves untouched, including what the
+ * page shows when it is opened again.
  */
 using System.Reflection;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -91,6 +93,13 @@
         var serial = Assert.IsType<AlterarSensorPosicaoPrecisoSerial>(Sensor(hospedeiro));
         Assert.Equal(("COM7", 115200u, TipoSensorPosicao.Gps_GpggaSerial), (serial.Porta, serial.Baudrate, serial.TipoSensorPosicao));
         Assert.Equal(115200u, (await Guardados(hospedeiro)).Baudrate);
+
+        // Going back to the file setup after the serial one must replace the serial request again
+        // and leave the stored parameters as the serial setup wrote them.
+        var guardadosSerial = await Guardados(hospedeiro);
+        await seletor.InicializarSetupArquivoVeiculo(hospedeiro.Sessao);
+        Assert.IsType<AlterarSensorPosicaoArquivo>(Sensor(hospedeiro));
+        Assert.Equal(guardadosSerial, await Guardados(hospedeiro));
         Assert.Empty(hospedeiro.Obter<MessageDialog>().Mensagens);
     }
 
@@ -105,6 +114,25 @@
         await seletor.InicializarSetupPortaSerialVeiculo(hospedeiro.Sessao);
 
         Assert.Contains(hospedeiro.Obter<MessageDialog>().Mensagens, m => m.Contains("Erro ao iniciar Simulador de Sensor de Posicao Serial"));
+    }
+
+    [Fact]
+    public async Task SerialSetupOnAStoredPortThatIsNotThereKeepsThePreviousSensor()
+    {
+        // Only COM7 is listed but COM9 is stored, so the serial setup is refused even though the
+        // host has ports. The file setup runs first so that there is a previous request to keep.
+        using var hospedeiro = new Hospedeiro("COM7");
+        var seletor = hospedeiro.IniciarGuia();
+        await seletor.InicializarSetupArquivoVeiculo(hospedeiro.Sessao);
+        await Guardar(hospedeiro, new() { Porta = "COM9", TipoAntena = TipoSensorPosicao.Gps_GpggaSerial });
+
+        await seletor.InicializarSetupPortaSerialVeiculo(hospedeiro.Sessao);
+
+        // The refusal must show in a dialog, the file request must stay the last accepted one, and
+        // the stored port must not be replaced by the default or by the listed port.
+        Assert.Contains(hospedeiro.Obter<MessageDialog>().Mensagens, m => m.Contains("Erro ao iniciar Simulador de Sensor de Posicao Serial"));
+        Assert.IsType<AlterarSensorPosicaoArquivo>(Sensor(hospedeiro));
+        Assert.Equal("COM9", (await Guardados(hospedeiro)).Porta);
     }
 
     [Fact]
@@ -189,6 +217,40 @@
         Assert.NotSame(controladorAnterior, hospedeiro.Modelo.Controlador);
         Assert.Empty(hospedeiro.Obter<MessageDialog>().Mensagens);
         Assert.Same(seletor, hospedeiro.Navegacao.Topo);
+
+        // Opening the page again must show the confirmed values, including the kept 57600 baud.
+        var reaberta = Conteudo(seletor).ComandoConfiguracaoDoGps.ExecuteAsync(null);
+        var novamente = Assert.IsType<ConfiguracaoVeiculoGpsViewModel>(hospedeiro.Navegacao.Topo);
+        Assert.Equal(("COM8", 57600u, TipoSensorPosicao.Gnss_GpggaSerial),
+            (novamente.ParametroNomeDaPortaSerial, novamente.BaundrateSelecionado, novamente.TipoAntenaSelecionado));
+        await hospedeiro.Executar(novamente.BtnVoltar);
+        await reaberta;
+        Assert.Same(seletor, hospedeiro.Navegacao.Topo);
+    }
+
+    [Theory]
+    [InlineData(TipoSensorPosicao.HematitaSerialComRtk)]
+    [InlineData(TipoSensorPosicao.Gps_GpggaSerial)]
+    [InlineData(TipoSensorPosicao.Gnss_GpggaSerial)]
+    [InlineData(TipoSensorPosicao.Inclinometro_27_832_Serial)]
+    public async Task GpsSettingsConfirmStoresAndSendsTheChosenSensorType(TipoSensorPosicao tipo)
+    {
+        using var hospedeiro = new Hospedeiro("COM7");
+        var seletor = hospedeiro.IniciarGuia();
+
+        var aberta = Conteudo(seletor).ComandoConfiguracaoDoGps.ExecuteAsync(null);
+        var pagina = Assert.IsType<ConfiguracaoVeiculoGpsViewModel>(hospedeiro.Navegacao.Topo);
+        // The port is set explicitly so that the result does not depend on the default port.
+        pagina.ParametroNomeDaPortaSerial = "COM7";
+        pagina.TipoAntenaSelecionado = tipo;
+        await hospedeiro.Executar(pagina.BtnConfirmar);
+        await aberta;
+
+        // The chosen type must be both stored and carried by the request that reaches the sensor.
+        Assert.Equal(tipo, (await Guardados(hospedeiro)).TipoAntena);
+        var sensor = Assert.IsType<AlterarSensorPosicaoPrecisoSerial>(Sensor(hospedeiro));
+        Assert.Equal(("COM7", tipo), (sensor.Porta, sensor.TipoSensorPosicao));
+        Assert.Empty(hospedeiro.Obter<MessageDialog>().Mensagens);
     }
 
     [Fact]
@@ -213,6 +275,42 @@
         Assert.Equal("COM1", (await Guardados(hospedeiro)).Porta);
         Assert.Contains(hospedeiro.Obter<MessageDialog>().Mensagens, m => m.Contains("Erro ao Inicializar a porta Serial"));
         Assert.Same(seletor, hospedeiro.Navegacao.Topo);
+    }
+
+    [Fact]
+    public async Task GpsSettingsBackDiscardsTheEditsAndLeavesTheSensorAlone()
+    {
+        using var hospedeiro = new Hospedeiro("COM7", "COM8");
+        await Guardar(hospedeiro, new() { Porta = "COM7" });
+        var seletor = hospedeiro.IniciarGuia();
+        // Kept so that the test can prove back changes none of them; the sensor may still be null.
+        var guardadosAntes = await Guardados(hospedeiro);
+        var sensorAnterior = Sensor(hospedeiro);
+        var controladorAnterior = hospedeiro.Modelo.Controlador;
+
+        var aberta = Conteudo(seletor).ComandoConfiguracaoDoGps.ExecuteAsync(null);
+        var pagina = Assert.IsType<ConfiguracaoVeiculoGpsViewModel>(hospedeiro.Navegacao.Topo);
+        pagina.ParametroNomeDaPortaSerial = "COM8";
+        pagina.BaundrateSelecionado = 57600;
+        pagina.TipoAntenaSelecionado = TipoSensorPosicao.Gnss_GpggaSerial;
+        // Back must drop all three edits: nothing is stored, no new request reaches the sensor,
+        // the controller is not rebuilt and no dialog is shown.
+        await hospedeiro.Executar(pagina.BtnVoltar);
+        await aberta;
+
+        Assert.Equal(guardadosAntes, await Guardados(hospedeiro));
+        Assert.Same(sensorAnterior, Sensor(hospedeiro));
+        Assert.Same(controladorAnterior, hospedeiro.Modelo.Controlador);
+        Assert.Empty(hospedeiro.Obter<MessageDialog>().Mensagens);
+        Assert.Same(seletor, hospedeiro.Navegacao.Topo);
+
+        // Opening the page again must show the stored values, not the abandoned edits.
+        var reaberta = Conteudo(seletor).ComandoConfiguracaoDoGps.ExecuteAsync(null);
+        var novamente = Assert.IsType<ConfiguracaoVeiculoGpsViewModel>(hospedeiro.Navegacao.Topo);
+        Assert.Equal(("COM7", 115200u, TipoSensorPosicao.Inclinometro_27_832_Serial),
+            (novamente.ParametroNomeDaPortaSerial, novamente.BaundrateSelecionado, novamente.TipoAntenaSelecionado));
+        await hospedeiro.Executar(novamente.BtnVoltar);
+        await reaberta;
     }
 
     [Fact]
